When something goes wrong in the example host, the output does not say what failed. If a callout lacks one of the three host interfaces, a bare InvalidCastException ends the run. If the session manager is missing from the session, an anonymous NullReferenceException ends it. Report's own catch block throws when the caught exception has no inner exception. Any failure in one callout also stops every later callout.

Failures should name the callout and the missing piece. The remaining callouts should still run, and the exit code should show whether anything failed.

Main builds one SessionManager, makes the request context current and then loops over four callouts. It casts each one straight to IILBO, IContext and IIlboCallOut inside the CallHooks call. Nothing in that loop catches anything. The doc comment on Main says so openly: an exception escaping CallHooks ends the program.

That makes the example a poor diagnostic. Suppose one callout is missing an interface. The runtime's generic "Unable to cast object of type ..." message ends the run, and the three later callouts never print a line. Suppose one hook inside CallHooks throws. The process dies with a stack trace, and the run does not say which callout's hooks were being called.

Inside CallHooks, the task-hook section reads the manager with a direct cast of HttpContext.Current.Session["SessionManager"]. It then calls GetMessageObject on the result right away. Each way this can go wrong gives a different unhelpful exception. With no current context, or a context without a session, it is a NullReferenceException from the indexer chain. With the key removed, the cast yields null, and GetMessageObject throws NullReferenceException one line later. With the wrong type stored under the key, it is an InvalidCastException. The tests deliberately remove that key for other purposes, so a session without a manager is a state the program already produces. Meeting it in CallHooks deserves a message that says which piece is absent.

Report has an outright bug in its error path. Its catch block formats x.InnerException.GetType().Name unconditionally. If ProfileScreenLogic ever throws an unwrapped exception, the catch block throws a NullReferenceException. That exception escapes Report, and Main ends with an error unrelated to the real one. Report exists so that one failing call does not end Main, yet it fails in exactly that case.

Last, Main casts GetMessageObject to MessageObject with a hard cast to list the entries. A manager handing out some other IMessage would end the run with another generic InvalidCastException after all the useful output had been printed.

I want one consistent approach across these spots. Wherever the example expects a certain shape, it checks that shape and throws or prints an exception that names what was expected and what was found. Main then catches per callout, so each failure is one labelled line and the run carries on.

I add a small describing helper that prints an exception's type and message, followed by each inner exception's type and message joined by " <- ". It is used both in Main's new per-callout catch and in Report's unwrapped branch. That way the whole chain is visible without a stack trace.

For the interface casts, I replace the three direct casts with a generic helper taking a class-constrained type parameter. The helper uses "as" and throws InvalidCastException with the callout's name and the interface's name. I keep InvalidCastException as the type, since that is what a failed cast already threw. The only difference is the message.

The checks now run inside the try in Main, so a callout missing IContext prints a line of this form and the loop moves on: "<Name> failed: InvalidCastException: <Name> does not implement IContext, which the host calls it through." Today the same callout ends the program with the runtime's cast message.

I considered leaving the casts and only adding the catch in Main. The runtime message does name both types, but only in the runtime's wording, and the explicit check costs little.

For the session manager, I move the read into a private helper. It checks HttpContext.Current, then its Session, then whether the stored value is an ISessionManager. Each failure throws InvalidOperationException prefixed with the screen name and saying what is missing. When a value of the wrong type is stored, the message names that type. This also makes true the comment in Main that warns to set the context first. That comment currently promises a NullReferenceException, and I reword it to match the new exception.

I deliberately keep OpenRequest untouched. Both test files call it to build their contexts, and its behaviour with a valid manager must stay exactly as it is.

Report keeps its existing output for the wrapped case, character for character. When there is an inner exception, it still prints "<hook> rethrew: <message> (inner <Type>)", which is the shape the surrounding comments describe. Only when InnerException is null does it take a new branch, printing "<hook> threw unwrapped: " followed by the described exception.

As a concrete case, take GetControl(null) throwing an ArgumentNullException directly. Today the catch block raises NullReferenceException and Main dies. Afterwards, one line starts with "ProfileScreenLogic GetControl(null) threw unwrapped: ArgumentNullException:" and execution proceeds to the GetDataItem_Start call.

For the message listing, I read GetMessageObject once into an object and try "as MessageObject". If that fails, I print a line naming what the manager returned, or "null", and return 1, instead of throwing an InvalidCastException. On the normal path, the loop over Entries is unchanged.

The exit code becomes meaningful. A counter of failed callouts is kept, and Main returns 0 only when it is zero, otherwise 1. The doc comment on Main currently states that an escaping exception ends the program, so I rewrite it and extend the file's header comment to say each failing callout is reported and the rest still run.

One edge to state precisely: the per-callout catch line does not itself say which hook threw. CallHooks calls Show after each hook, so the last printed line for that screen is the last hook that finished. I note that in a comment rather than threading a hook name through CallHooks, which would touch every one of its calls.

An exception thrown by OpenRequest, before the loop, is still not caught. That is fine, because nothing useful can run without a context.

Tests should pin down several behaviours:
- With the "SessionManager" key removed and CallHooks reached, the result is an InvalidOperationException mentioning "SessionManager", not a NullReferenceException.
- Report handles an exception without an inner one without throwing.
- A healthy run still returns 0 and prints the same lines as before.
- A callout object lacking an interface makes Main continue and return 1.

Since CallHooks, Report and the new helpers are private, probably only the Main-level outcomes and the OpenRequest-based setups are directly testable. The tests already build their contexts through OpenRequest, so those setups keep working unchanged.

@@ -4,7 +4,9 @@
  * OpenRequest stores it in a new in-process session under "SessionManager", and Main makes that
  * context current. CallHooks reads the manager back from HttpContext.Current.Session for the task
  * hooks, so the context must be set before the first CallHooks call. Show puts each hook's answers
- * on one console line, and Report catches the expected exceptions.
+ * on one console line, and Report catches the expected exceptions. A callout whose hooks throw is
+ * reported on one line with the whole exception chain, the remaining callouts still run, and Main
+ * returns 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,35 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 once every call has run; an exception escaping CallHooks is not caught and
-        /// ends the program instead.
+        /// Returns 0 once every call has run and 1 if any callout failed. A callout whose hooks
+        /// throw is reported on one line with its name and the exception, and the remaining
+        /// callouts still run.
         /// </summary>
         public static int Main()
         {
             SessionManager oSessionManager = new SessionManager();
             // Must come before the loop: CallHooks reads the manager from
             // HttpContext.Current.Session, and with no current context that read throws
-            // NullReferenceException.
+            // InvalidOperationException.
             HttpContext.Current = OpenRequest(oSessionManager);
-
-            // Held as object so each instance can be cast to all three interfaces below; a callout
-            // lacking any of them would throw InvalidCastException at the call.
+            int nFailed = 0;
+
+            // Held as object so each instance can be checked against all three interfaces below; a
+            // callout lacking one is reported by name together with the missing interface.
             object[] arrCallOuts = { new acvwpninfovw(), new ScreenInfoObject(), new ScreenDataCallouts(), new ProfileScreenLogic() };
             foreach (object oCallOut in arrCallOuts)
             {
-                CallHooks(oCallOut.GetType().Name, (IILBO)oCallOut, (IContext)oCallOut, (IIlboCallOut)oCallOut);
+                string sScreen = oCallOut.GetType().Name;
+                try
+                {
+                    CallHooks(sScreen, RequireInterface<IILBO>(oCallOut, sScreen), RequireInterface<IContext>(oCallOut, sScreen), RequireInterface<IIlboCallOut>(oCallOut, sScreen));
+                }
+                catch (Exception x)
+                {
+                    // The last line Show printed for this screen names the last hook that finished.
+                    Console.WriteLine(sScreen + " failed: " + Describe(x));
+                    nFailed++;
+                }
             }
 
             // The error path of ProfileScreenLogic, on a null id.
@@ -57,13 +71,20 @@
                 Dictionary<string, object> htContextItems = new Dictionary<string, object>();
                 return ((IIlboCallOut)oLogic).GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems);
             });
-            // Read last, so it lists every message added during the run, in order; the cast relies
-            // on SessionManager handing out a MessageObject.
-            foreach (string[] arrEntry in ((MessageObject)oSessionManager.GetMessageObject()).Entries)
+            // Read last, so it lists every message added during the run, in order; the listing
+            // needs SessionManager to hand out a MessageObject and says what it got otherwise.
+            object oMessageObject = oSessionManager.GetMessageObject();
+            MessageObject oMessages = oMessageObject as MessageObject;
+            if (oMessages == null)
+            {
+                Console.WriteLine("message log unavailable: the session manager handed out " + (oMessageObject == null ? "null" : oMessageObject.GetType().Name) + " instead of a MessageObject");
+                return 1;
+            }
+            foreach (string[] arrEntry in oMessages.Entries)
             {
                 Console.WriteLine("message: " + string.Join(" | ", arrEntry));
             }
-            return 0;
+            return nFailed == 0 ? 0 : 1;
         }
 
         /// <summary>A request context with an in-process session holding the session manager.</summary>
@@ -142,7 +163,7 @@
             // the session's manager and its message object, and a null launcher and data broker. A
             // hook that replaces one passes the replacement on to the later hooks.
             IContext ISMContext = context;
-            ISessionManager ISManager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
+            ISessionManager ISManager = CurrentSessionManager(sScreen);
             IMessage IMsg = ISManager.GetMessageObject();
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
@@ -166,6 +187,31 @@
             Show(sScreen, "EndExecuteService_End", callOut.EndExecuteService_End(ref ar));
         }
 
+        /// <summary>
+        /// The session manager stored under "SessionManager" in the current request's session.
+        /// Throws InvalidOperationException naming the missing piece when there is no current
+        /// context, no session, or no session manager under that key.
+        /// </summary>
+        private static ISessionManager CurrentSessionManager(string sScreen)
+        {
+            HttpContext oContext = HttpContext.Current;
+            if (oContext == null)
+            {
+                throw new InvalidOperationException(sScreen + ": there is no current HttpContext; set HttpContext.Current to the context from OpenRequest before calling the hooks.");
+            }
+            if (oContext.Session == null)
+            {
+                throw new InvalidOperationException(sScreen + ": the current HttpContext has no session; create the context with OpenRequest.");
+            }
+            object oStored = oContext.Session["SessionManager"];
+            ISessionManager oSessionManager = oStored as ISessionManager;
+            if (oSessionManager == null)
+            {
+                throw new InvalidOperationException(sScreen + ": the session holds " + (oStored == null ? "nothing" : "a " + oStored.GetType().Name) + " under \"SessionManager\" instead of an ISessionManager.");
+            }
+            return oSessionManager;
+        }
+
         /// <summary>Prints the hook's answers, strings quoted; a hook with none prints "done".</summary>
         private static void Show(string sScreen, string sHook, params object[] arrAnswers)
         {
@@ -182,7 +228,8 @@
         /// <summary>
         /// Runs a hook expected to throw and prints one line either way, so one failing call does
         /// not end Main. The error line gives the message and the inner exception's type, the
-        /// wrapped shape the tests expect from ProfileScreenLogic.
+        /// wrapped shape the tests expect from ProfileScreenLogic; an exception that arrives
+        /// unwrapped is printed whole instead.
         /// </summary>
         private static void Report(string sHook, Func<object> fnHook)
         {
@@ -193,8 +240,41 @@
             }
             catch (Exception x)
             {
-                Console.WriteLine(sHook + " rethrew: " + x.Message + " (inner " + x.InnerException.GetType().Name + ")");
-            }
+                // Reading the inner type of an unwrapped exception would throw here and end Main.
+                if (x.InnerException != null)
+                {
+                    Console.WriteLine(sHook + " rethrew: " + x.Message + " (inner " + x.InnerException.GetType().Name + ")");
+                }
+                else
+                {
+                    Console.WriteLine(sHook + " threw unwrapped: " + Describe(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callout as the interface the host calls it through; throws InvalidCastException
+        /// naming the callout and the interface it lacks.
+        /// </summary>
+        private static T RequireInterface<T>(object oCallOut, string sScreen) where T : class
+        {
+            T oInterface = oCallOut as T;
+            if (oInterface == null)
+            {
+                throw new InvalidCastException(sScreen + " does not implement " + typeof(T).Name + ", which the host calls it through.");
+            }
+            return oInterface;
+        }
+
+        /// <summary>The exception's type and message, followed by each inner exception's in turn.</summary>
+        private static string Describe(Exception x)
+        {
+            string sText = x.GetType().Name + ": " + x.Message;
+            for (Exception xInner = x.InnerException; xInner != null; xInner = xInner.InnerException)
+            {
+                sText += " <- " + xInner.GetType().Name + ": " + xInner.Message;
+            }
+            return sText;
         }
     }
 }
